Assigning a resource line to an employee does not always tell the user what happened. When no operation data is found for the line, nothing is created and nothing is said. When the check for an already open entry fails, the error escapes to the caller. Other failures show a dialog whose caption is the raw message template and whose text can be a generic wrapper message instead of the cause.

Every attempt should end with one dialog, either confirming the assignment or giving the actual reason it failed under the proper title. Successful and duplicate assignments should read as they do now.

CreateTempEntryWithUser has more possible endings than it has messages. A duplicate and a success each get a dialog, and so does an exception raised after the duplicate check. The assignment query returning no rows has no ending at all: the body is guarded by q.Count > 0 and there is no else, which the comment above it admits. A user who confirms the assignment in that case sees nothing and can easily assume it worked.

The second gap is the duplicate lookup. It blocks on .Result before the try starts, so a failed query there leaves the method as an exception, while the same failure one query later becomes a dialog. I see no reason for a user to meet two different behaviours depending on which of the two queries breaks. Moving the lookup inside the try makes them alike.

The third is the content of the error dialog. The catch passes Translations.DocumentNotAddedMessage as both text and caption. The text goes through String.Format, the caption does not, so the caption is the unformatted template, presumably with its placeholder still in it. The duplicate branch already uses Translations.DocumentNotAddedTitle for the same purpose, so that is clearly the right caption. The text also uses ex.Message directly, and because the calls block on .Result, what arrives is usually an AggregateException wrapping the real error.

The simplest shape I can find is one local, failure, that stays null while things go well and otherwise holds the reason. The branches and the catch only set it, and one place after the try turns it into a dialog. The alternative the code suggests is to add another ShowMessageDialog call in each missing branch. That would leave four calls that must agree on template and title, and the caption mistake shows how easily one of them drifts.

Showing the dialog after the try has a second benefit. Today the success message is shown inside the try, right after CreateTimeTempEntry returns. If showing it throws, the catch reports that the document was not added although the engine has accepted it. With the dialogs outside, such an error goes to the caller instead, and the user is never told that a created entry is missing.

For the empty result, take resource line 3 with operation sequence 10 and no rows. The present code skips the block and returns in silence. The new code sets the reason to "No operation data was found for resource line 3, operation sequence 10." and shows it inside the usual not-added message. This also gives oprSequence a use. I use it only in the text, though: the stored sequence still comes from the first assignment row, because switching the source would change what gets saved.

The sequence itself deserves its own reason. With U_OprSequence equal to "A10", int.Parse throws and the user reads a general format complaint that does not say which value is wrong. With int.TryParse the reason becomes "The operation sequence "A10" is not a valid number." and no entry is sent. With "10" both ways store 10, since both overloads taking a string parse by the same rules. I cast the dynamic value to string so that the call binds statically and the out variable is definitely assigned in the branch that builds the entry. A null value then fails the parse and is reported with empty quotes.

For engine errors I use GetBaseException. On an AggregateException with a single inner exception it returns that inner one, so if the engine call fails with an exception whose message is "Order is closed", the dialog carries that sentence instead of the wrapper's. If an aggregate ever holds several errors, it returns the aggregate itself and the text is as general as today, which I accept because each .Result here waits on one task.

The two new reasons are plain English constants. The other texts come from Translations, and these belong there too, but that means adding resource entries, which is a separate step. Until then a translated sentence can carry an English reason, much as it can already carry an exception message. I prefer that to borrowing an existing translation that says something else.

The method keeps its signature, and the callers that pass an employee, a resource line and a sequence need no change. What they can notice is that a failed duplicate lookup no longer throws at them, so they carry on after the dialog. That is already what happens when the later query or the creation fails, so they probably cope, but it still has to be checked that none of them relies on the exception to stop. The header and summary comments describe the old behaviour and have to follow.

Tests should pin one dialog per attempt: an open duplicate gives the already-assigned reason, no rows gives the reason with line and sequence, "A10" gives the sequence reason with no create call, and a faulted task in each of the three engine calls gives the inner message under DocumentNotAddedTitle. A normal row should still create one entry and show the TaskAddedForUser text. MainWindow.GlobalWindow and BaseModel.AppEngineClient are reached statically, so these probably need some seam or a manual run against a test system.

@@ -3,7 +3,8 @@
  * entry, and clears the add-view flags on cancel. CreateTempEntryWithUser first checks that no
  * open entry exists for the same order, resource line and employee. It then reads operation and
  * resource details from the employee-assignment query and sends a new entry to the application
- * engine. Each outcome that produces a message is shown as a dialog on the main window.
+ * engine. Every attempt ends with one dialog on the main window, which either confirms the
+ * assignment or gives the reason why no entry was added.
  */
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models.Queries;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TimeTempRegEntry;
@@ -20,28 +21,44 @@
     public partial class AddEntryModel : INotifyPropertyChanged
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Reasons that are filled into Translations.DocumentNotAddedMessage.
+        private const string NoOperationDataReason = "No operation data was found for resource line {0}, operation sequence {1}.";
+        private const string InvalidSequenceReason = "The operation sequence \"{0}\" is not a valid number.";
+
         #region Logic
         /// <summary>
         /// Only entries with status 'O' count as duplicates, so a closed entry for the same line
-        /// and employee does not block a new one. This first lookup sits outside the try, so its
-        /// exceptions reach the caller instead of a dialog.
+        /// and employee does not block a new one. Both lookups and the creation run inside the
+        /// try, so their exceptions end in a dialog and do not reach the caller.
         /// </summary>
         private void CreateTempEntryWithUser(EmplInfo empl, int rscbaseLine, int oprSequence)
         {
-            var q = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(string.Format("SELECT \"Code\" FROM \"@CT_PF_OTRT\" WHERE \"U_BaseEntry\" = {0} AND \"U_RscLine\" = {1} AND \"U_Status\" = 'O' AND \"U_EmplID\" = {2}", ManOrderDE.DocEntry, rscbaseLine, empl.EmplID)).Result;
-            if (q.Count == 0)
+            // Stays null only when the entry has been created.
+            string failure = null;
+            try
             {
-                try
+                var q = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(string.Format("SELECT \"Code\" FROM \"@CT_PF_OTRT\" WHERE \"U_BaseEntry\" = {0} AND \"U_RscLine\" = {1} AND \"U_Status\" = 'O' AND \"U_EmplID\" = {2}", ManOrderDE.DocEntry, rscbaseLine, empl.EmplID)).Result;
+                if (q.Count > 0)
+                {
+                    failure = Translations.TaskAlreadyAssigned;
+                }
+                else
                 {
                     q = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(QueryBase.GetQuery(Query.employeeAssignment, BaseModel.Configuration.IsHana).Replace("@DocEntry", ManOrderDE.DocEntry.ToString()).Replace("@RscLine", rscbaseLine.ToString())).Result;
                     var t = default(CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TimeTempRegEntry.TimeTempRegEntry);
-                    // If the assignment query returns no rows, no entry is created and no message
-                    // is shown.
-                    if (q.Count > 0)
+                    int sequence;
+                    if (q.Count == 0)
                     {
-                        // Operation and resource fields come from the first assignment row only. A
-                        // non-numeric U_OprSequence makes int.Parse throw, and the catch below
-                        // reports that.
+                        failure = string.Format(NoOperationDataReason, rscbaseLine, oprSequence);
+                    }
+                    else if (!int.TryParse((string)q.First.U_OprSequence.Value, out sequence))
+                    {
+                        failure = string.Format(InvalidSequenceReason, (string)q.First.U_OprSequence.Value);
+                    }
+                    else
+                    {
+                        // Operation and resource fields come from the first assignment row only.
                         t = new CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TimeTempRegEntry.TimeTempRegEntry()
                         {
                             U_BaseEntry = ManOrderDE.DocEntry,
@@ -51,26 +68,31 @@
                             U_Status = "O",
                             U_OprCode = q.First.U_OprCode.Value,
                             U_OprName = q.First.U_OprName.Value,
-                            U_OprSequence = int.Parse(q.First.U_OprSequence.Value),
+                            U_OprSequence = sequence,
                             U_RscCode = q.First.U_RscCode.Value,
                             U_RscLine = rscbaseLine
                         };
                         // The entry returned by the engine replaces the local one but is not used
                         // further here.
                         t = BaseModel.AppEngineClient.Commands.CreateTimeTempEntry(t).Result;
-                        MainWindow.GlobalWindow.ShowMessageDialog(String.Format(Translations.TaskAddedForUser, empl.Name), Translations.DocumentAdded);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The blocking .Result calls wrap errors in an AggregateException. It is unwrapped
+                // here so that the dialog names the cause.
+                failure = ex.GetBaseException().Message;
+            }
 
-                }
-                catch (Exception ex)
-                {
-                    MainWindow.GlobalWindow.ShowMessageDialog(String.Format(Translations.DocumentNotAddedMessage, ex.Message), Translations.DocumentNotAddedMessage);
-
-                }
+            // Shown after the try, so an error in a dialog is never taken for a failed creation.
+            if (failure == null)
+            {
+                MainWindow.GlobalWindow.ShowMessageDialog(String.Format(Translations.TaskAddedForUser, empl.Name), Translations.DocumentAdded);
             }
             else
             {
-                MainWindow.GlobalWindow.ShowMessageDialog(string.Format(Translations.DocumentNotAddedMessage, Translations.TaskAlreadyAssigned), Translations.DocumentNotAddedTitle);
+                MainWindow.GlobalWindow.ShowMessageDialog(string.Format(Translations.DocumentNotAddedMessage, failure), Translations.DocumentNotAddedTitle);
             }
         }
 
